Clicking the remove button on a favourites row deletes that favourite straight away, and there is no way to take it back. A stray tap while scrolling the list silently throws away an entry the player saved. I would like an optional confirmation mode that can be switched on per row template: the first tap only arms the row and can show a hint object, and a second tap within a short, configurable time actually removes it. With the option off, which stays the default, removal must behave exactly as it does now.

Today OnClick on the component calls remfromfav(dir,num) directly. If anything matched, remfromfav rewrites the "favs" preference without every entry whose dir and num match and calls showfav2, which destroys every child of my_grid2 and rebuilds the list from the template "but2". So one click is final. Nothing in the click path holds any state, and there is no step where the player can change their mind.

The least intrusive fix is a two-step click on the same button instead of a separate dialog. The component already sits on child 8 of every row. Rows are cloned from the template with NGUITools.AddChild, so public fields set on the template's component carry over to every clone. The option can therefore live in the inspector on the template: a public bool confirmRemove (false by default), a public float confirmWindow in seconds (default 2), and an optional public GameObject confirmHint to switch on while the row is armed. Because the default is false, OnClick keeps its current behaviour, and every scene that already uses the component keeps removing on the first click.

The armed state is a private float armedAt holding the time of the arming click, with -1 meaning not armed. isArmed() holds only while armedAt is non-negative and Time.realtimeSinceStartup minus armedAt is at most confirmWindow. I use realtimeSinceStartup rather than Time.time because a favourites menu may well be open while the game's timeScale is zero, and a confirmation that never expires in a paused menu would be odd. When confirmRemove is set and the row is not armed, OnClick arms it and returns. Otherwise it disarms and calls remfromfav as before.

For example, with confirmRemove on and confirmWindow 2, a click at t=10 arms the row and shows the hint. A second click at t=11.5 finds 1.5 ≤ 2, so the entry is removed and the list is rebuilt. If the second click instead comes at t=13, the row has already expired at just past 12, so that click only arms it again. With confirmRemove off, a single click at t=10 removes the entry immediately, exactly as now.

An armed row has to fall back on its own, or the hint would stay up forever. An Update method checks whether armedAt is set but isArmed() no longer holds, and if so calls disarm(). disarm() resets armedAt and hides confirmHint when it is assigned. It is public so the list builder can reset rows.

Only one row should be armed at a time. Otherwise a player could arm three rows, and then a later click on any of them would be taken as confirmation even though they meant a different row. A private static armedRow tracks the armed row. arm() disarms any other armed row before taking its place, and disarm() clears the static only when it points at this component. When a row is destroyed by the rebuild in showfav2, Unity's overloaded null comparison makes a stale armedRow compare equal to null, so the check in arm() is safe even without explicit cleanup. I still add an OnDisable that disarms when armed, so a row that is hidden or destroyed mid-confirmation does not leave the static pointing at it or leave its hint active.

The hint object needs a defined starting state. The template may well have the hint enabled in the editor for layout purposes, and rows are built in more than one place: showfav2 builds them here, and the menu script also builds rows and sets dir and num on child 8 the same way. So Awake hides confirmHint whenever it is assigned. Awake runs when the clone is instantiated, before any click can reach it, which covers both builders without touching the other script. In showfav2 I also call rs.disarm() right after setting dir and num. This makes the reset explicit for the rows this method creates, whatever state the template's component was in when cloned. I update the comment there to say that each row starts disarmed.

Removal itself does not change. remfromfav keeps its signature and its integer comparison, still drops every matching entry, and still calls showfav2 only when something matched. The menu script's assignments of dir and num on the component remain valid, since those fields keep their names and types. The stored "favs" format stays identical.

I considered a confirmation popup or a separate undo of the last removal. A popup needs new scene objects and wiring that the current code has no hook for. An undo needs somewhere to store the removed entries and a new button somewhere else in the UI. Arming the existing button needs nothing beyond inspector fields on the template, and with the hint left unassigned it still works; the player just has to tap twice.

One edge case: a row whose entry no longer matches anything, for example because it was already removed from another list. The second click then disarms, and remfromfav finds no match and does not rebuild, so the row stays disarmed and idle. That is the same outcome as today's single click in that situation. Another: confirmWindow set to zero or below. isArmed() then only holds within the same instant, so in practice the row arms and expires at once and can never be removed. I leave that as a configuration choice rather than clamping, because clamping would silently change what the inspector says.

The header comment gains a sentence describing the confirmation mode, so that the summary of what a click does stays true.

A test should pin down four things. With confirmRemove false, one click removes the matching entry. With it true, one click leaves "favs" untouched and activates the hint, and a second click within confirmWindow removes the entry. After confirmWindow passes, Update hides the hint and the next click only arms. Arming a second row disarms the first, so the first row's next click arms it rather than removing it.

@@ -2,7 +2,9 @@
  * Removes a favourite when clicked and redraws the favourites list. remfromfav drops every "favs"
  * entry whose dir and num equal this row's stored strings. It writes back and calls showfav2 only
  * if something matched. showfav2 rebuilds my_grid2 and gives each row's child 8 the dir and num it
- * will remove.
+ * will remove. With confirmRemove set, the first click only arms the row (showing confirmHint if
+ * assigned) and a second click within confirmWindow seconds removes it; only one row is armed at
+ * a time.
  */
 using UnityEngine;
 
@@ -10,8 +12,46 @@
 	
 	public string dir;
 	public string num;
+	// When true, a row needs a second click within confirmWindow seconds before it is removed.
+	public bool confirmRemove=false;
+	public float confirmWindow=2f;
+	// Optional object shown while the row waits for the confirming click.
+	public GameObject confirmHint;
+	private float armedAt=-1f;
+	private static rem_script armedRow;
+	
 	void OnClick(){
+		if(confirmRemove && !isArmed()){
+			arm();
+			return;
+		}
+		disarm();
 		remfromfav(dir,num);
+	}
+	
+	bool isArmed(){
+		return armedAt>=0f && Time.realtimeSinceStartup-armedAt<=confirmWindow;
+	}
+	
+	void arm(){
+		if(armedRow!=null && armedRow!=this){
+			armedRow.disarm();
+		}
+		armedRow=this;
+		armedAt=Time.realtimeSinceStartup;
+		if(confirmHint!=null){
+			confirmHint.SetActive(true);
+		}
+	}
+	
+	public void disarm(){
+		armedAt=-1f;
+		if(armedRow==this){
+			armedRow=null;
+		}
+		if(confirmHint!=null){
+			confirmHint.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -82,10 +122,11 @@
 				Transform t2 = child.gameObject.transform.GetChild(3);
 
 				// Child 8 of each row carries the rem_script that receives that row's entry
-				// fields.
+				// fields; each row starts disarmed.
 				rem_script rs = child.gameObject.transform.GetChild(8).gameObject.GetComponent<rem_script>();
 				rs.dir=_it[1];
 				rs.num=_it[2];
+				rs.disarm();
 
 				int dir=System.Convert.ToInt32(_it[1]);
 				int num=System.Convert.ToInt32(_it[2]);
@@ -109,4 +150,23 @@
 		}
 
 	}
+	
+	void Awake(){
+		if(confirmHint!=null){
+			confirmHint.SetActive(false);
+		}
+	}
+	
+	void Update(){
+		// An armed row falls back once confirmWindow has passed without a second click.
+		if(armedAt>=0f && !isArmed()){
+			disarm();
+		}
+	}
+	
+	void OnDisable(){
+		if(armedAt>=0f){
+			disarm();
+		}
+	}
 }
